Screens that list candidate materials for a price-table condition cannot order them properly by price or by update date. Both are held only as text, so 980 sorts after 15000, and yardstick dates may use a different format from the rest. We want each candidate's price and update day available as real values, plus ready-made orderings: cheapest first and newest first, with missing or unreadable values always last and ties kept in display order. When a condition's own price overrides a material's, that price must count. The text shown today must stay exactly as it is.

This entity carries its price and its update date as strings. UnitPrice starts as an empty string and UpdateDate starts as the current time in text form, and the constructors then overwrite both with more text. That is fine for showing a row, but it leaves nothing a list can sort on. Anyone who wants the cheapest or the most recent candidate has to parse the strings, and has to know which source each row came from to do it safely.

The trouble with sorting the text itself is easy to show. Take three candidates whose UnitPrice reads "1200", "980" and "15000". Compared as strings they come out as "1200", "15000", "980", because the comparison goes character by character and 9 is larger than 1. Read as numbers, they come out as 980, 1200, 15000, which is what a person choosing a material expects.

Dates have a second problem. Four of the sources use the "yyyy/MM/dd" pattern or inherit their date from another instance, but the yardstick source copies its stored text as it is, and the comment beside that assignment says its format depends on the row. If a yardstick row holds "2023/9/5" and a basic-unit-price row shows "2023/12/01", string order puts September after December. If a yardstick row also holds a time of day, two rows from the same day compare as equal only when their text is identical.

I want the typed values to live on the entity, next to the text they belong to. I call them UnitPriceValue and UpdateDateValue, and both are nullable. Null is the honest answer when the text is empty or unreadable: a zero price would look like the cheapest material in the list, and a minimum date would look like a real, very old record. The existing strings are neither removed nor reformatted, because other parts of the program show and copy them.

The main design choice is when to parse. A property that parses UnitPrice each time it is read would need fewer changes, but it would parse under whatever culture is current at that moment, while the ToString calls write the text under the culture current at construction. Parsing once in the constructor pairs reading with writing. It also fits a class whose other properties are filled once, and a sort does not parse the same text again for every comparison.

I also considered taking the numbers straight from the typed records where those exist, instead of reading the text back. Three of the five sources already supply the price as a string, so a parser is needed in any case. Using it everywhere means the value a row sorts by is always the value the row shows. The same goes for dates: the sources formatted with "yyyy/MM/dd" already drop the time, so reading that text back gives the day on screen and nothing hidden behind it.

For prices I use decimal.TryParse with NumberStyles.Number and the current culture. This accepts a sign, a decimal point, group separators and surrounding spaces, so "1,200" and "1200.000" both become the same number as "1200" under a culture such as ja-JP. A currency mark or a word is rejected and gives null, as does a null string. I prefer that to stripping characters until something parses, because a guessed price that ranks first is worse than no price at all.

For dates I use DateTime.TryParse with the same culture and keep only the Date part. The yardstick text "2023/12/1 9:30:00" and the formatted text "2023/12/01" then both give 1 December 2023, whereas today they are just two different strings. Whether the stored yardstick text is always written in a form the current culture can read still has to be checked against real rows. If some are not, they become null and go to the end of the list, and creating the instance still succeeds.

The overlay constructor needs particular care. It takes UnitPrice from materialCondition.MaterialUnitPrice and UpdateDate from the source instance, so the two typed values have to follow the same split. If the source costs 1200 and the condition says "950", the new instance must rank at 950. Copying the number from the source along with the other kept fields would leave the row showing one price and sorting by another, so the price is parsed again from the condition's text and only the date value is copied.

Typed values alone are not quite enough. The default comparison of nullable values treats null as the smallest, so an ascending sort by price would open with every row that has no price. Reversing the result to get newest dates first would move the null rows again, to the other end. I therefore put the two orderings on the entity as static methods, CompareByUnitPrice and CompareByNewestUpdateDate, which match Comparison and can be passed straight to List.Sort.

Both go through one small private helper that settles missing values before it looks at direction. With prices 980, null and 1200 the order is 980, 1200, null. With dates it is the newest day first and the undated row still last. The direction is applied by swapping the operands only when both values exist, so it never touches the rule for missing ones. Two missing values count as equal, which keeps the comparison consistent in both argument orders.

Equal prices are likely in a candidate list, and List.Sort is not stable, so rows that tie could land in any order. I fall back to DisplayOrder in both methods, since it is already the entity's own ordering field. Rows with the same price, the same day, or no value at all then keep the sequence the data gives them. If the display order is equal as well, the result is zero, and a caller who needs more than that can use LINQ ordering over the two values instead.

Existing callers should notice nothing. Constructor parameters are unchanged, so the view model that builds these entities still compiles as it is, and SelectedMaterialEntity goes on reading the same codes, unit and unit-price type. The two comparison methods throw ArgumentNullException for a null argument, in the same bare form the constructor checks use. The one new import is System.Globalization, for CultureInfo and the two style enums.

Tests should fix the culture and pin down a few things: "980" ahead of "15000"; an empty or non-numeric price giving null and sorting last in both argument orders; a yardstick date with a time of day equal to the same plain day; undated rows last even though dates run newest first; and equal prices falling back to DisplayOrder. One more should overlay a condition price on a source with a different price and check that the number follows the condition while the date follows the source. Each of these should also assert that UnitPrice and UpdateDate still hold the same text as before.

@@ -10,6 +10,7 @@
  * can change after construction, and it starts as false.
  */
 using System;
+using System.Globalization;
 using Privizo.Core.Entities;
 using Privizo.Core.Entities.Stack;
 using Privizo.Core.StackData;
@@ -113,6 +114,14 @@
         public string UnitPrice { get; } = string.Empty;
 
         /// <summary>
+        /// 基本単価_単価の数値を取得します。単価が空、または数値として読めない場合はNULLです。
+        /// </summary>
+        /// <remarks>
+        /// This is always the number behind the UnitPrice text, so a row sorts by the price it shows.
+        /// </remarks>
+        public decimal? UnitPriceValue { get; }
+
+        /// <summary>
         /// 基本単価単価区分(UnitPriceType)を取得します。
         /// </summary>
         public UnitPriceType UnitPriceType { get; }
@@ -121,6 +130,14 @@
         /// 基本単価_更新日を取得します。
         /// </summary>
         public string UpdateDate { get; } = DateTime.Now.ToString();
+
+        /// <summary>
+        /// 基本単価_更新日の日付を取得します。更新日が空、または日付として読めない場合はNULLです。
+        /// </summary>
+        /// <remarks>
+        /// The time of day is always dropped, so rows from every source compare by day.
+        /// </remarks>
+        public DateTime? UpdateDateValue { get; }
 
         /// <summary>
         /// 基本単価_集計区分コード(CHAR6)を取得します。
@@ -205,10 +222,13 @@
             // The price is kept as text produced by the default ToString, which uses the current
             // culture's number format.
             this.UnitPrice = info.UnitPrice.ToString();
+            // The typed values are read back here, under the same culture that wrote the text.
+            this.UnitPriceValue = ParseUnitPrice(this.UnitPrice);
             this.UnitPriceType = info.UnitPriceType;
             // The date is reduced to the day in the pattern "yyyy/MM/dd". The "/" marks take the
             // current culture's date separator.
             this.UpdateDate = info.UpdateDate.ToString("yyyy/MM/dd");
+            this.UpdateDateValue = ParseUpdateDate(this.UpdateDate);
             this.AggregateCategoryCode = info.AggregateCategoryCode;
             this.Document = info.Document;
             this.SelectionUnitPrice = info.SelectionUnitPrice;
@@ -245,12 +265,15 @@
             this.Unit = yardstick.Unit;
             // The unit price text is taken as stored, with no reformatting.
             this.UnitPrice = yardstick.UnitPrice;
+            this.UnitPriceValue = ParseUnitPrice(this.UnitPrice);
             // The stored unit-price type is converted to the enum, with StandardUnitPrice given as
             // the default value.
             this.UnitPriceType = yardstick.UnitPriceType.ToEnum<UnitPriceType>(UnitPriceType.StandardUnitPrice);
             // UpdateDate is copied as text exactly as stored, so its format depends on the row
             // rather than the "yyyy/MM/dd" pattern used by the other constructors.
             this.UpdateDate = yardstick.UpdateDate;
+            // Stored text that cannot be read as a date gives null here and does not fail.
+            this.UpdateDateValue = ParseUpdateDate(this.UpdateDate);
             this.Document = yardstick.Document;
             this.SelectionUnitPrice = yardstick.SelectionUnitPrice;
         }
@@ -279,11 +302,13 @@
             this.BasicUnitPriceType = basicUnitPriceStackEntity.BasicUnitPriceType;
             this.Unit = basicUnitPriceStackEntity.Unit.Value;
             this.UnitPrice = basicUnitPriceStackEntity.UnitPrice.Value;
+            this.UnitPriceValue = ParseUnitPrice(this.UnitPrice);
             // The unit-price type is always standard here. A SelectedMaterialEntity built from
             // this instance therefore has IsEstimateUnitPrice set to false.
             this.UnitPriceType = UnitPriceType.StandardUnitPrice;
             // The stack's date value is formatted as "yyyy/MM/dd" to match the first constructor.
             this.UpdateDate = basicUnitPriceStackEntity.UpdateDate.Value.ToString("yyyy/MM/dd");
+            this.UpdateDateValue = ParseUpdateDate(this.UpdateDate);
             this.AggregateCategoryCode = basicUnitPriceStackEntity.AggregateCategoryCode.Value;
             this.Document = basicUnitPriceStackEntity.Document.Value;
             this.SelectionUnitPrice = basicUnitPriceStackEntity.SelectionUnitPrice.Value;
@@ -320,8 +345,10 @@
             this.Unit = entity.Unit;
             // The numeric unit price becomes text with the current culture's default format.
             this.UnitPrice = entity.UnitPrice.ToString();
+            this.UnitPriceValue = ParseUnitPrice(this.UnitPrice);
             this.UnitPriceType = unitPriceType;
             this.UpdateDate = entity.UpdateDate.ToString("yyyy/MM/dd");
+            this.UpdateDateValue = ParseUpdateDate(this.UpdateDate);
             this.Remarks = entity.Remarks;
             // Original materials never carry a recommended formula. Document and
             // SelectionUnitPrice are also left unset and stay empty.
@@ -375,19 +402,100 @@
             // The unit price comes from the condition. The unit-price type below still comes from
             // the source, so estimate detection follows the source.
             this.UnitPrice = materialCondition.MaterialUnitPrice.Value;
+            // The number follows the condition's price as well, not the source's.
+            this.UnitPriceValue = ParseUnitPrice(this.UnitPrice);
             this.UnitPriceType = source.UnitPriceType;
             // UpdateDate, Document, the aggregate category and the selection price are kept from
             // the source. The reactive flag is new and starts false rather than copying the
             // source's value.
             this.UpdateDate = source.UpdateDate;
+            this.UpdateDateValue = source.UpdateDateValue;
             this.Document = source.Document;
             this.AggregateCategoryCode = source.AggregateCategoryCode;
             this.SelectionUnitPrice = source.SelectionUnitPrice;
         }
 
+        /// <summary>
+        /// 単価の安い順に比較します。単価のない資材は最後、同額の場合は表示順です。
+        /// </summary>
+        /// <param name="x">比較する資材</param>
+        /// <param name="y">比較対象の資材</param>
+        /// <returns>xが先の場合は負、yが先の場合は正、同順の場合は0</returns>
+        /// <exception cref="ArgumentNullException">引数がNULLの場合に例外が発生します。</exception>
+        public static int CompareByUnitPrice(PriceTableConditionMaterialSelectionExtensionEntity x, PriceTableConditionMaterialSelectionExtensionEntity y)
+        {
+            if (x == null || y == null) { throw new ArgumentNullException(); }
+
+            int result = CompareMissingLast(x.UnitPriceValue, y.UnitPriceValue, false);
+            return result != 0 ? result : x.DisplayOrder.CompareTo(y.DisplayOrder);
+        }
+
+        /// <summary>
+        /// 更新日の新しい順に比較します。更新日のない資材は最後、同日の場合は表示順です。
+        /// </summary>
+        /// <param name="x">比較する資材</param>
+        /// <param name="y">比較対象の資材</param>
+        /// <returns>xが先の場合は負、yが先の場合は正、同順の場合は0</returns>
+        /// <exception cref="ArgumentNullException">引数がNULLの場合に例外が発生します。</exception>
+        public static int CompareByNewestUpdateDate(PriceTableConditionMaterialSelectionExtensionEntity x, PriceTableConditionMaterialSelectionExtensionEntity y)
+        {
+            if (x == null || y == null) { throw new ArgumentNullException(); }
+
+            int result = CompareMissingLast(x.UpdateDateValue, y.UpdateDateValue, true);
+            return result != 0 ? result : x.DisplayOrder.CompareTo(y.DisplayOrder);
+        }
+
         #endregion
 
         #region プライベート メソッド
+
+        /// <summary>
+        /// 単価の文字列を数値に変換する。
+        /// </summary>
+        /// <param name="text">単価の文字列</param>
+        /// <returns>単価の数値。数値として読めない場合はNULL</returns>
+        private static decimal? ParseUnitPrice(string text)
+        {
+            decimal value;
+            // Signs, group separators and a decimal point are accepted; anything else gives null.
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 更新日の文字列を日付に変換する。
+        /// </summary>
+        /// <param name="text">更新日の文字列</param>
+        /// <returns>時刻を除いた日付。日付として読めない場合はNULL</returns>
+        private static DateTime? ParseUpdateDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return value.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 値のないものを常に最後として比較する。
+        /// </summary>
+        /// <param name="x">比較する値</param>
+        /// <param name="y">比較対象の値</param>
+        /// <param name="descending">降順で比較する場合はtrue</param>
+        /// <returns>比較結果</returns>
+        private static int CompareMissingLast<T>(T? x, T? y, bool descending) where T : struct, IComparable<T>
+        {
+            // Missing values are settled before the direction, so they stay last either way.
+            if (!x.HasValue || !y.HasValue)
+            {
+                return y.HasValue.CompareTo(x.HasValue);
+            }
+            return descending ? y.Value.CompareTo(x.Value) : x.Value.CompareTo(y.Value);
+        }
 
         /// <summary>
         /// 行種別からアイコンのタイプを返す。
